The click handler for city buttons should read as a choice of one action, but several cases carry their whole procedure inline: the floor lookup and companion level for free items, the ability switch, and three near copies of the resource shortage notice. This hides a fault. Collecting free items on a floor with no entry, or with city number 0, still asks about stock for city 0 and can send a server request for it. A failed lookup also leaves collecting blocked. Make the handler easy to follow, have such floors do nothing, and block further clicks only once a request goes out. Everything else should behave as before.

The click handler is a switch over `city_bt`, and most of what it needs to do is hand over to a manager. A few cases do much more. The free item case walks the city data, parses three fields, works out a companion level and juggles a flag. The on/off case reads and writes a stored preference. The three shortage cases repeat the same two calls with different arguments. I want each case to say what happens and leave the details to a named method.

The free item case is where the inline style does harm. It starts with `city` and `level` at 0, sets `CityFreeItemGetState` to true, and then looks for the entry whose `c_idx` equals `city_idx`. If nothing matches, the code does not stop. It goes on to call `FreeProducedMaxCount` and `FreeProgucedCount` with city 0, and only a count of -1 keeps it from doing something with the answer.

Take `city_idx` 4 with no entry for it. Under the present lines `city` is 0 and `level` is 0. Suppose the stock count for city 0 comes back as 0 and the maximum as 3. The else branch then calls `CityGetFreeItemUpdate (4, 0)` and sets `state` to true, after which the final check sees `city == 0` and clears the flag although a request has just gone out. Whether `FreeProgucedCount` really returns something other than -1 for city 0 still has to be checked, but this case should not depend on it. Under the new lines the lookup returns false, the case breaks, and neither the stock nor the server is consulted.

The second weakness is the timing of the flag. It goes up before the lookup, and the only place in this case that takes it down is at the very end. If `c_idx` holds text that `int.Parse` rejects, the exception leaves the case with the flag still true. The flag makes further clicks be ignored until it is cleared, so one bad entry blocks collecting until something else resets it. The same holds for a companion level that fails to parse in the full stock branch.

My answer is to raise the flag in the single branch that needs it, directly before `CityGetFreeItemUpdate`. Then the local `state` has no purpose and the clean-up at the end can go, because no path sets the flag without sending. A parse failure still throws as it does today, but it leaves the flag as it found it. I considered a try/finally around the present code. It would cure the stuck flag, but it would keep the odd pattern of setting a flag first and guessing afterwards whether it was deserved.

The order inside that branch matters. The flag has to be true before the request is made, not after, in case the network call finishes or fails synchronously and resets it on the way. Setting it afterwards would overwrite that reset and block the button. The present code also has it set before the call, so I keep that order. The one difference is that the flag is no longer true while the stock is read or the full stock notice is opened. Nothing there probably looks at it, though a quick search for readers of `CityFreeItemGetState` is worthwhile.

For the lookup I add `FindCityFloor`, which takes the floor index and returns the city and level through out parameters, with a bool for success. It keeps the first match and stops there, as the loop does now. It returns `city != 0` instead of a separate found marker. The present clean-up already treats city 0 as the sign that no entry matched, so an entry whose `c_city` is 0 belongs in the same group: there is no city to collect from.

An ordinary floor must come through unchanged. With an entry of `c_idx` 4, `c_city` 6 and `c_level` 2, a stock of 3 and a maximum of 10, both the present and the new lines call `CityGetFreeItemUpdate (4, 6)` and leave the flag true. With a stock of 10 and a maximum of 10, the comparison `stockCount >= maxCount` picks the notice in both, and the flag ends up false in both. A count of -1 still does nothing, but the comment there speaks of `state` and of a later clearing, so it has to be reworded.

The companion level becomes `GetCompanionLevel`. Today the three cases repeat the full `DictionaryGetData` call and differ only in the slot: city 5 reads slot 1, city 6 slot 2, city 7 slot 3. I let the switch choose the slot and do the read and parse once. Other cities return 0 without touching the database, which is what they get now. I could compute the slot as the city minus four, but that hides a rule that somebody will want to see spelled out when another companion arrives.

The shortage cases turn into one call each to `NotifyUpgradeShortage`, with the notice number and the `ButtonTag` that leads to the shop. The pairs stay as they are: 103 with `PotionBuyTapMove`, 104 with `StonBuyTapMove`, 73 with `DiamondBuyTapMove`. `CityManager` assigns these three tags to its upgrade button when potions, stones or diamonds fall below the cost, so the tags themselves must keep working. Closing `buildingUpgrade` before opening the notice is the part that must not drift between the three, and a shared method secures it.

The on/off case moves whole into `ToggleCityAbility`. The preference key keeps its exact spelling, `c1_abilityOfOff`, because players already have values saved under it. A value of 0 becomes 1, 1 becomes 0, and anything else stays untouched while `City1_AbilityOnOff` still runs. I am tempted to fold this into a conditional expression, but that would turn an unexpected value into a definite one, and nothing asks for that.

The destruction notice case copies `cLevel` into a local only to pass it on in the next statement. The copy and its extra braces add nothing, so the case becomes a plain call with `cIdx`, `cCity` and `cLevel`, in the same shape as its neighbours. `CityManager` fills those three fields on the destruction button beforehand, and that arrangement is unaffected.

I leave the comparison of stock against maximum in the switch instead of moving the entire free item case out. Once the lookup, the companion rule and the flag handling are gone, what remains is the actual decision: nothing for -1, a notice when full, a request otherwise. The notice text array sits beside that decision and is filled from its local values. Another layer would mostly pass those values along.

Tests should pin down the free item outcomes first: a floor without an entry and a floor with city 0 both make no request, open no notice and leave the flag false. An unparsable `c_idx` should throw and still leave the flag false. A floor below its maximum should send exactly one request with the flag already true at the moment of the call, and a full floor should show notice 527 with the flag false. Beyond that, companion levels for cities 4 to 8 cover both edges of the slot rule, and the toggle deserves the values 0, 1 and 2.

@@ -64,10 +64,8 @@
 			GameManager.CityMng.CityFirstAddBuilding(cIdx, cCity);
 			break;
 
-		case CityButtonTag.CityBuildingDestructionNoti: {
-				int level = cLevel;
-				GameManager.CityMng.CityDestructionNoti (cIdx, cCity, level);
-		}
+		case CityButtonTag.CityBuildingDestructionNoti:
+			GameManager.CityMng.CityDestructionNoti (cIdx, cCity, cLevel);
 			break;
 
 		case CityButtonTag.CityBuildingDestruction:
@@ -92,20 +90,15 @@
 			break;
 
 		case CityButtonTag.CityUpgrade_pLack:
-			// Each shortage case closes the upgrade popup first, then opens a notice whose button
-			// tag leads to the matching shop.
-			GameManager.gm.POPUP_CLOSE(GameManager.CityMng.buildingUpgrade);
-			GameManager.gm.NotiTextPopUp(103, null, ButtonTag.PotionBuyTapMove);
+			NotifyUpgradeShortage(103, ButtonTag.PotionBuyTapMove);
 			break;
 
 		case CityButtonTag.CityUpgrade_sLack:
-			GameManager.gm.POPUP_CLOSE(GameManager.CityMng.buildingUpgrade);
-			GameManager.gm.NotiTextPopUp(104, null, ButtonTag.StonBuyTapMove);
+			NotifyUpgradeShortage(104, ButtonTag.StonBuyTapMove);
 			break;
 
 		case CityButtonTag.CityUpgrade_dLack:
-			GameManager.gm.POPUP_CLOSE(GameManager.CityMng.buildingUpgrade);
-			GameManager.gm.NotiTextPopUp(73, null, ButtonTag.DiamondBuyTapMove);
+			NotifyUpgradeShortage(73, ButtonTag.DiamondBuyTapMove);
 			break;
 
 		case CityButtonTag.CityIdx:
@@ -123,49 +116,25 @@
 				return;
 			
 		{
-			int city = 0;
-			int idx = 0;
-			int level = 0;
-			bool state = false;
-
-			// Set before the lookup and cleared at the end unless a server request was sent.
-			GameManager.CityMng.CityFreeItemGetState = true;
-
-			Boomlagoon.JSON.JSONArray tempArray = CityAbility.getInstance().CityData;
-
-			// Finds the entry whose c_idx matches city_idx; with no match, city and level stay 0.
-			for (int i = 0; i < tempArray.Length; i++)
-			{
-				idx = int.Parse (tempArray[i].Obj["c_idx"].Str);
-
-				if (idx == city_idx)
-				{
-					city = int.Parse (tempArray[i].Obj["c_city"].Str);
-					level = int.Parse (tempArray[i].Obj["c_level"].Str);
-					break;
-				}
-			}
+			int city;
+			int level;
+
+			// A floor without a city has nothing to collect, so neither its stock nor the server
+			// is asked about it.
+			if (!FindCityFloor(city_idx, out city, out level))
+				break;
 
 			int maxCount = CityAbility.getInstance().FreeProducedMaxCount (city, level);	// 최대 보유 갯수
 			int stockCount = CityAbility.getInstance().FreeProgucedCount (city);		// 기존 보유 갯수
 
-			// A stock count of -1 skips both branches, so state stays false and the flag is
-			// cleared below.
+			// A stock count of -1 skips both branches: no notice, no request, and the busy flag
+			// stays clear.
 			if (stockCount != -1)
 			{
 				// 최대 갯수로 볼수 있도록 해야됨, 넘어갈경우 팝업 내보내주기, 서버에 메시지 보내지 말것
 				if (stockCount >= maxCount)
 				{
-					int companionLevel = 0;	// 동료 레벨
-
-					// Only cities 5, 6 and 7 read a companion level, from slots 1 to 3 of
-					// userData21; every other city keeps 0.
-					switch (city)
-					{
-					case 5 : companionLevel = int.Parse (GameDatabase.GetInstance().DictionaryGetData ("userData21", 1)); break;
-					case 6 : companionLevel = int.Parse (GameDatabase.GetInstance().DictionaryGetData ("userData21", 2)); break;
-					case 7 : companionLevel = int.Parse (GameDatabase.GetInstance().DictionaryGetData ("userData21", 3)); break;
-					}
+					int companionLevel = GetCompanionLevel(city);	// 동료 레벨
 
 					int curCount = CityAbility.getInstance().FreeProgucedCount (city);
 					string productName = CityAbility.getInstance().FreeProducedName (city);
@@ -177,20 +146,16 @@
 					totalText[3] = curCount.ToString();				// 현재 수치
 
 					GameManager.gm.NotiTextPopUp(527, totalText, ButtonTag.PopUpCloseNoAction);
-					state = false;
 				}
 				else
 				{
-					// The flag stays set after this request, so further clicks are ignored until
-					// it is cleared elsewhere.
+					// The flag is raised only for a click that sends a request, and before the
+					// request goes out. It stays set, so further clicks are ignored until it is
+					// cleared elsewhere.
+					GameManager.CityMng.CityFreeItemGetState = true;
 					NetworkManager.Instance.CityGetFreeItemUpdate (city_idx, city);
-					state = true;
 				}
 			}
-
-			// Clears the flag when no entry matched or no request went out.
-			if (city == 0 || !state)
-				GameManager.CityMng.CityFreeItemGetState = false;
 		}
 			break;
 
@@ -212,23 +177,81 @@
 			break;
 
 		case CityButtonTag.CityOnOff:
-			{
-				// Flips the stored value between 0 and 1; any other value is left unchanged, but
-				// City1_AbilityOnOff still runs.
-				int state = EncryptedPlayerPrefs.GetInt("c1_abilityOfOff");
-				if (state == 0)
-				{
-					EncryptedPlayerPrefs.SetInt ("c1_abilityOfOff", 1);
-				}
-				else if (state == 1)
-				{
-					EncryptedPlayerPrefs.SetInt ("c1_abilityOfOff", 0);
-				}
-
-				// city_idx must be a valid index into city_state.
-				GameManager.CityMng.city_state[city_idx].City1_AbilityOnOff ();
-			}
-			break;
-		}
+			ToggleCityAbility();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Closes the upgrade popup first, then opens the notice whose button tag leads to the
+	/// matching shop.
+	/// </summary>
+	void NotifyUpgradeShortage(int notiIdx, ButtonTag shopTag)
+	{
+		GameManager.gm.POPUP_CLOSE(GameManager.CityMng.buildingUpgrade);
+		GameManager.gm.NotiTextPopUp(notiIdx, null, shopTag);
+	}
+
+	/// <summary>
+	/// Reads city and level from the first entry whose c_idx matches floorIdx. Returns false when
+	/// no entry matches or the entry holds city 0.
+	/// </summary>
+	bool FindCityFloor(int floorIdx, out int city, out int level)
+	{
+		city = 0;
+		level = 0;
+
+		Boomlagoon.JSON.JSONArray tempArray = CityAbility.getInstance().CityData;
+
+		for (int i = 0; i < tempArray.Length; i++)
+		{
+			if (int.Parse (tempArray[i].Obj["c_idx"].Str) != floorIdx)
+				continue;
+
+			city = int.Parse (tempArray[i].Obj["c_city"].Str);
+			level = int.Parse (tempArray[i].Obj["c_level"].Str);
+			break;
+		}
+
+		return city != 0;
+	}
+
+	/// <summary>
+	/// Only cities 5, 6 and 7 have a companion level, in slots 1 to 3 of userData21; every other
+	/// city gives 0.
+	/// </summary>
+	int GetCompanionLevel(int city)
+	{
+		int slot;
+
+		switch (city)
+		{
+		case 5 : slot = 1; break;
+		case 6 : slot = 2; break;
+		case 7 : slot = 3; break;
+		default : return 0;
+		}
+
+		return int.Parse (GameDatabase.GetInstance().DictionaryGetData ("userData21", slot));
+	}
+
+	/// <summary>
+	/// Flips the stored value between 0 and 1; any other value is left unchanged, but
+	/// City1_AbilityOnOff still runs.
+	/// </summary>
+	void ToggleCityAbility()
+	{
+		int state = EncryptedPlayerPrefs.GetInt("c1_abilityOfOff");
+		if (state == 0)
+		{
+			EncryptedPlayerPrefs.SetInt ("c1_abilityOfOff", 1);
+		}
+		else if (state == 1)
+		{
+			EncryptedPlayerPrefs.SetInt ("c1_abilityOfOff", 0);
+		}
+
+		// city_idx must be a valid index into city_state.
+		GameManager.CityMng.city_state[city_idx].City1_AbilityOnOff ();
 	}
 }
